The editor attributes that take text accept any text at all. A file name attribute with the whole dialog string in its filter, a choice attribute whose property name has a space in it, or a verb with a blank label is stored as given, and the mistake shows up later, far from the declaration.

Such declarations should fail with an ArgumentException as soon as the attribute is read. The message should name the attribute and the argument, quote the bad value and say what is wrong with it. Correct declarations, including a verb without a label, must keep working as they do.

Apart from one default set in the verb, the three constructors concerned do nothing but copy. FileNameAttribute assigns description and filter to its properties, VerbAttribute assigns name and sets ShowInContext to true, and ChoiceAttribute assigns valuesPropertyName. None of them looks at what it receives, although each has a clear idea of what a usable value is. The comment on the file name attribute says both strings feed the editor's file dialog and gives two well-formed pairs. The one on the verb says that with no name the method name is used.

The compiler cannot help here. These arguments are plain strings in square brackets, so a typing mistake compiles and sits in the metadata. Whoever reads the attribute then gets a Filter or ValuesPropertyName that cannot work. What follows depends on the editor code, which I have not checked; probably it is a dialog that rejects its filter, or a property lookup that comes back with null. Either way the failure speaks about the dialog or the lookup and not about the declaration that caused it.

The earliest moment at which this code can object is the constructor, and for an attribute that means the moment someone reads it through reflection. That is later than compile time but still earlier than the use of the value, and it is the one place every reader goes through. Checking in the editor instead would need the same checks wherever the attributes are consumed, and it would leave the rules for a valid value away from the class that defines them.

The constructor has one handicap: it does not know which member it is attached to. An exception that only says the filter is invalid would leave the maintainer searching every declaration. So the message has to carry something searchable. I want each one to name the attribute in its short form, without the Attribute suffix, then the argument, then the rejected value in quotes, then the reason. Searching the source for the quoted value leads to the line. Putting the formatting in one small internal helper keeps the three attributes consistent.

For the file name attribute, the likely mistake is mixing up the two-argument form with the single string Windows dialogs take, where a '|' stands between description and patterns. Take the arguments "Scene" and "Scene|*.scene". Under the present lines Filter simply becomes "Scene|*.scene", and a dialog string built from both would have one part too many. Under the new lines the constructor throws an ArgumentException whose text begins: [FileName] filter "Scene|*.scene" is not valid: it must not contain '|', because the description and the patterns are separate arguments.

The same rule applies to the description, since a '|' there would upset the dialog just as much. Both strings must also have some text in them, and a filter made only of semicolons and spaces is refused because it holds no pattern. I deliberately stay lenient beyond that. A trailing semicolon, as in "*.tga;", still has a usable pattern, and someone may have written it that way with no harm, so it passes. I also do not insist on an asterisk, because a filter may rightly name one exact file.

For the choice attribute the value is the name of a property, so it should look like one: letters, digits and underscores, not starting with a digit. With "Troop Values", today's constructor stores the string and the lookup can never succeed, since no C# property has a space in its name. The new constructor reports that a plain property name cannot have ' ' at index 5, counting from zero. "Troop_Values" goes through unchanged. Whether a property of that name exists is a different question, and the constructor cannot answer it without the object.

The verb needs more care, because null has a meaning there. The comment promises the method name when there is no label, so a null name must continue to be stored as null without complaint. An empty or all-space name is different: it is a label, but one that nobody can read in a menu. I only run the check when name is not null, and I say in the comment that a blank label is an error. ShowInContext is still set to true after that.

I use ArgumentException throughout, including for null, with the parameter name passed along. ArgumentNullException would be the more specific type for a null filter, but it would split one simple rule, that the text must not be blank, into two kinds of failure with nothing gained for the reader. A null value is shown as the bare word null, so it cannot be confused with a string that contains those letters.

The known callers of the file name attribute, in the soldier component and the loading parameters, both pass "All" and "*.*". Neither string is blank or contains a '|', and the filter has a pattern, so both read as before. The properties keep their names and hold exactly the strings passed in; nothing is trimmed or rewritten on the way.

The cost of this is that a bad declaration which has been harmless so far, because nobody opened that dialog, now throws when the attributes of its member are read. That is the purpose, but it can surface in any code that enumerates attributes, perhaps also outside the editor. Before this goes in, the remaining declarations with arguments should be searched for blank strings, '|' characters and odd property names. A verb declared with an empty string deserves particular attention, since the editor may treat it like a missing label today.

Tests can construct the attributes directly, with no reflection needed. They should pin that ("All", "*.*") and ("All", "*.tga;*.png;*.jpg") keep both values, that "*.tga;" is accepted, and that ";" and a filter with '|' are refused. For the verb, null is kept and " " is refused. For the choice, "_values" and "Troop_Values" pass while "2Troop" fails at index 0. Each failing case should check ParamName and that the message contains the rejected value, because that value is what leads back to the declaration.

@@ -26,11 +26,16 @@
 	/// <summary>
 	/// Marks a string property that holds a file path. Description and Filter feed the editor's
 	/// file dialog, e.g. ("Scene", "*.scene") or ("All", "*.tga;*.png;*.jpg").
+	/// Neither may be blank or contain '|', which separates the two in Windows file dialogs;
+	/// reading an attribute that breaks this throws an ArgumentException.
 	/// </summary>
 	public class FileNameAttribute : Attribute
 	{
 		public FileNameAttribute(string description, string filter)
 		{
+			AttributeArgument.RequireDialogText("FileName", "description", description);
+			AttributeArgument.RequireFilePatterns("FileName", "filter", filter);
+
 			Description = description;
 			Filter = filter;
 		}
@@ -42,7 +47,8 @@
 
 	/// <summary>
 	/// Marks a method the editor can run on the object. Name is the label shown; with none, the
-	/// method name is used. ShowInContext false keeps the verb out of the context menu.
+	/// method name is used. A label that is given but blank is an error.
+	/// ShowInContext false keeps the verb out of the context menu.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 	public class VerbAttribute : Attribute
@@ -54,6 +60,12 @@
 
 		public VerbAttribute(string name)
 		{
+			// null means "no label"; anything else has to be readable in a menu.
+			if (name != null)
+			{
+				AttributeArgument.RequireText("Verb", "name", name);
+			}
+
 			Name = name;
 			ShowInContext = true;
 		}
@@ -71,6 +83,8 @@
 	{
 		public ChoiceAttribute(string valuesPropertyName)
 		{
+			AttributeArgument.RequirePropertyName("Choice", "valuesPropertyName", valuesPropertyName);
+
 			ValuesPropertyName = valuesPropertyName;
 		}
 
@@ -130,4 +144,61 @@
 	public class TweakableAttribute : Attribute
 	{
 	}
+
+	/// <summary>
+	/// Checks the arguments of the editor attributes. A constructor cannot see the member its
+	/// attribute sits on, so each message names the attribute and quotes the rejected value, which
+	/// is enough to find the declaration in the source.
+	/// </summary>
+	internal static class AttributeArgument
+	{
+		public static void RequireText(string attribute, string paramName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw Invalid(attribute, paramName, value, "it must not be blank");
+			}
+		}
+
+		public static void RequireDialogText(string attribute, string paramName, string value)
+		{
+			RequireText(attribute, paramName, value);
+			if (value.IndexOf('|') >= 0)
+			{
+				throw Invalid(attribute, paramName, value,
+					"it must not contain '|', because the description and the patterns are separate arguments");
+			}
+		}
+
+		public static void RequireFilePatterns(string attribute, string paramName, string value)
+		{
+			RequireDialogText(attribute, paramName, value);
+			if (value.Trim(';', ' ').Length == 0)
+			{
+				throw Invalid(attribute, paramName, value, "it has no file pattern such as \"*.png\"");
+			}
+		}
+
+		public static void RequirePropertyName(string attribute, string paramName, string value)
+		{
+			RequireText(attribute, paramName, value);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != '_' && !char.IsLetter(c) && (i == 0 || !char.IsDigit(c)))
+				{
+					throw Invalid(attribute, paramName, value,
+						string.Format("a plain property name cannot have '{0}' at index {1}", c, i));
+				}
+			}
+		}
+
+		private static ArgumentException Invalid(string attribute, string paramName, string value, string reason)
+		{
+			string shown = value == null ? "null" : "\"" + value + "\"";
+			return new ArgumentException(
+				string.Format("[{0}] {1} {2} is not valid: {3}.", attribute, paramName, shown, reason),
+				paramName);
+		}
+	}
 }
